The duplicate tests pin down less than they claim. Their row queries filter on media '81' alone, but MakeIssue clears only news '01', so rows of another news with a media '81' would be counted or even updated. The copy test checks pages for one target region and adverts for the other, never the source, and lists only one copy. The delete test has one section per region, so a delete that wipes a whole region still passes. The tests should catch a copy or delete that touches the wrong rows.

The three tests drive the copy pages against media '81' and then read the database back to see what the application did. MakeIssue sets the stage: it first deletes from seven tables where NewsID='01' and MediaID='81', then inserts a fixed section for region 01 on 2081/01/10 with two pages and two adverts. Everything the tests create is therefore keyed by news '01', and that is also the only news the cleanup resets.

The queries that read the results back do not share that scope. The Rows helper groups tPages, tAdvert or tSchedule rows by date "where MediaID='81' and RegionID=@p0". The inline tSchedule query in the copy test and the BuildBasis query are the same. The spread test updates tPages "where MediaID='81' and PageID='02'". The insert-selects in the delete test copy rows "where MediaID='81' and RegionID='01'". None of them names a news. If another news also has a media '81', which MakeIssue never clears, its rows enter the counts, the spread test's update rewrites its page 02, and the delete test clones its rows into regions 02 and 03. The failures that follow would have nothing to do with the duplicate pages. So the first fix is to add NewsID='01' to every query in the file. That matches what MakeIssue clears.

The Rows helper has a second, smaller gap. It uses group by NewsDate with no order by, and its results go to Assert.Equal against arrays. Each region has only one date today, so order does not matter yet. I am about to give one region two dates, and then it will. I add order by NewsDate and say in the doc comment that the lines come in date order.

The copy test posts regions 02 and 03 as targets and expects region 02 on 2081/01/11 and region 03 on 2081/01/10. Its comment says both pages go to region 02 on its own date and that region 03 keeps 01/10. Yet it checks only tPages for 02 and only tAdvert for 03. If the update copied adverts only to the second checked region, or pages only to the first, the test would still pass. It also never looks at region 01. The tSchedule query excludes the source with RegionID<>'01', so a run that wrote a copy back onto the source date, or removed the source, would go unnoticed. I replace the two lines with a loop over tPages and tAdvert that expects exactly "2081/01/11 2" for region 02 and "2081/01/10 2" for region 03. The same loop expects region 01 to still hold exactly "2081/01/10 2", the two pages and two adverts MakeIssue inserted. A separate check expects region 01's tSchedule to stay at "2081/01/10 1". Using Assert.Equal on the whole array, not Contains, also catches an extra stray date.

I considered also asserting that the source page 02 keeps BuildBasis '0'. The comment says copies are marked '7' even though the source page was '0'. But nothing in the test says the update must leave the source flag alone, so I keep to row counts, which clearly must not change. The BuildBasis query for region 02 only gains the news filter and an order by PageID. The expected "7 7" is the same either way, but fixed order keeps the string stable.

At the end, the copy test loads the list again and checks that region 02's copy is linked with SeriesID=101 and that "東部" appears. Region 03's copy is equally a result of the same post, and the dialog offered it with series 102. So I also expect "RegionID=03&NewsDate=2081/01/10&SectionID=01&EditionID=01&SeriesID=102" and "西部". This is the same link shape the test already trusts for region 02, with the values from the tSchedule check.

The delete test is named for removing the region's section only. Its key names news, media, region, date, section and edition. The setup gives regions 02 and 03 identical copies of region 01's single section, so the test proves that RegionID is honoured. It cannot tell a delete of that one section from a delete of everything region 02 owns, since region 02 owns nothing else. A DuplicateListR delete that ignored NewsDate would pass today. After the loop, I give region 02 a second copy of the same section on 2081/02/10, in all three tables, via insert-selects from region 02's own rows with the date replaced by a literal. Only NewsDate now separates the two.

I chose a date outside Range on purpose. Range runs from 2081/01/01 to 2081/01/31, and the test asserts that the list after the delete does not contain "RegionID=02" at all. A second section inside the range, or on the same date under another SectionID, would probably still be listed. That check would then have to narrow to a specific date, which weakens it. With 2081/02/10 the list should probably still show nothing for region 02, and the check stays as it is.

The assertions at the end change from Empty and NotEmpty to exact arrays. For each table with its expected count, region 02 must equal "2081/02/10 n" and regions 01 and 03 must equal "2081/01/10 n". The counts follow from MakeIssue: one tSchedule row, two tPages rows and two tAdvert rows. The loop iterates over (table, count) tuples with deconstruction in foreach, which keeps it as compact as the present loop. The comment above it changes to say that region 02's 02/10 section survives too.

Take tPages for region 02 after the delete. Today the setup leaves region 02 with only the 01/10 rows, and Rows gives an empty array whether the delete removed one section or the whole region, so Empty passes both ways. With the new setup, a correct delete leaves ["2081/02/10 2"]. A delete keyed only on region leaves [] and fails the new Equal, and a delete that did nothing leaves ["2081/01/10 2", "2081/02/10 2"], in that order thanks to the order by, which also fails.

Take the copy test's tAdvert for region 02. Today it is never read, so a result of [] passes. Now it must be exactly ["2081/01/11 2"]. Likewise, a source region 01 that ended with ["2081/01/10 2", "2081/01/11 2"] from a misdirected copy would now fail instead of passing silently.

The spread test's update gains NewsID='01' and RegionID='01'. Page 02 exists only in region 01 of news '01' before the post, so the effect on this test's own data is unchanged. It just no longer reaches rows it did not create. Its manual-text assertions stay exactly as they are.

None of this changes the application or the helpers on Site. Every call uses Site.Exec, Site.Rows and the Assert methods in the ways the file already does. No check is dropped: the empty checks become exact checks, and the source-region filter in the tSchedule query remains.

@@ -38,11 +38,13 @@
 		}
 
 		/// <summary>
-		/// One "yyyy/mm/dd count" line per date of the region, e.g. "2081/01/11 2".
+		/// One "yyyy/mm/dd count" line per date of the region of news '01', in date order,
+		/// e.g. "2081/01/11 2". Rows of another news that also has a media '81' are not counted,
+		/// as MakeIssue only clears news '01'.
 		/// </summary>
 		static string[] Rows(string table, string region) =>
 			Site.Rows("select date_format(NewsDate,'%Y/%m/%d'), count(*) from " + table +
-				" where MediaID='81' and RegionID=@p0 group by NewsDate", region).Select(r => string.Join(" ", r)).ToArray();
+				" where NewsID='01' and MediaID='81' and RegionID=@p0 group by NewsDate order by NewsDate", region).Select(r => string.Join(" ", r)).ToArray();
 
 		[Fact]
 		public void FixedSectionIsCopiedToTheCheckedRegionsWithItsFiles()
@@ -82,12 +84,18 @@
 			Assert.Contains("window.opener.goBack()", html);
 
 			Assert.Equal(new[] { "02 2081/01/11 101 5 1", "03 2081/01/10 102 5 1" }, Site.Rows("select RegionID, date_format(NewsDate,'%Y/%m/%d'), " +
-				"SeriesID, VolumeNumber, FixedID from tSchedule where MediaID='81' and RegionID<>'01' order by RegionID").Select(r => string.Join(" ", r)));
-			// Both pages go to region 02 on its own date; region 03 keeps 01/10.
-			Assert.Equal(new[] { "2081/01/11 2" }, Rows("tPages", "02"));
-			Assert.Equal(new[] { "2081/01/10 2" }, Rows("tAdvert", "03"));
+				"SeriesID, VolumeNumber, FixedID from tSchedule where NewsID='01' and MediaID='81' and RegionID<>'01' order by RegionID").Select(r => string.Join(" ", r)));
+			// Both pages and both adverts go to each checked region on its own date: region 02 to
+			// 01/11, region 03 keeps 01/10. The source region 01 keeps its own rows and gains none.
+			foreach (string t in new[] { "tPages", "tAdvert" })
+			{
+				Assert.Equal(new[] { "2081/01/11 2" }, Rows(t, "02"));
+				Assert.Equal(new[] { "2081/01/10 2" }, Rows(t, "03"));
+				Assert.Equal(new[] { "2081/01/10 2" }, Rows(t, "01"));
+			}
+			Assert.Equal(new[] { "2081/01/10 1" }, Rows("tSchedule", "01"));
 			// Copies are marked '7' even for page 02, which was '0' at the source.
-			Assert.Equal("7 7", string.Join(" ", Site.Rows("select BuildBasis from tPages where MediaID='81' and RegionID='02'").Select(r => r[0])));
+			Assert.Equal("7 7", string.Join(" ", Site.Rows("select BuildBasis from tPages where NewsID='01' and MediaID='81' and RegionID='02' order by PageID").Select(r => r[0])));
 
 			// The folder is named after the target date, 01/11.
 			string dir = Site.SystemInfo("SDIGIInfo", "EdiText") + Name + "_０１１１/";
@@ -118,6 +126,8 @@
 			html = site.Get("Duplicate/DuplicateListR.aspx?" + Range);
 			Assert.Contains("RegionID=02&NewsDate=2081/01/11&SectionID=01&EditionID=01&SeriesID=101", html);
 			Assert.Contains("東部", html);
+			Assert.Contains("RegionID=03&NewsDate=2081/01/10&SectionID=01&EditionID=01&SeriesID=102", html);
+			Assert.Contains("西部", html);
 		}
 
 		[Fact]
@@ -126,7 +136,7 @@
 			MakeIssue();
 			Site.Clean("81", Name);
 			// page 02 is the B side of a spread (top 300.00); page 03's bottom advert sits at its own location (top 200.00)
-			Site.Exec("update tPages set StyleID='04' where MediaID='81' and PageID='02'");
+			Site.Exec("update tPages set StyleID='04' where NewsID='01' and MediaID='81' and RegionID='01' and PageID='02'");
 			Site.Exec("insert into tPages (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,PageID,ProcessID,GenreID,StyleID,ColorID,Stages,BuildBasis) values " +
 				"('01','81','01','2081-01-10','01','01','03','A','001','01','01',5,'0')");
 			Site.Exec("insert into mAdvertLocation (NewsID,MediaID,AdvertType,LocateID,Stages,LocateLeft,LocateTop,FrameTop,FrameHeight) values ('01','81','01','02',5,0,20000,25000,12000)");
@@ -155,12 +165,20 @@
 			foreach (string region in new[] { "02", "03" })
 			{
 				Site.Exec("insert into tSchedule (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,SeriesID,FixedID) " +
-					"select NewsID,MediaID,@p0,NewsDate,SectionID,EditionID,SeriesID,FixedID from tSchedule where MediaID='81' and RegionID='01'", region);
+					"select NewsID,MediaID,@p0,NewsDate,SectionID,EditionID,SeriesID,FixedID from tSchedule where NewsID='01' and MediaID='81' and RegionID='01'", region);
 				Site.Exec("insert into tPages (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,PageID,GenreID,StyleID,BuildBasis) " +
-					"select NewsID,MediaID,@p0,NewsDate,SectionID,EditionID,PageID,GenreID,StyleID,'7' from tPages where MediaID='81' and RegionID='01'", region);
+					"select NewsID,MediaID,@p0,NewsDate,SectionID,EditionID,PageID,GenreID,StyleID,'7' from tPages where NewsID='01' and MediaID='81' and RegionID='01'", region);
 				Site.Exec("insert into tAdvert (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,PageID,AdvertType,LocateID,FileName) " +
-					"select NewsID,MediaID,@p0,NewsDate,SectionID,EditionID,PageID,AdvertType,LocateID,FileName from tAdvert where MediaID='81' and RegionID='01'", region);
+					"select NewsID,MediaID,@p0,NewsDate,SectionID,EditionID,PageID,AdvertType,LocateID,FileName from tAdvert where NewsID='01' and MediaID='81' and RegionID='01'", region);
 			}
+			// Region 02 has the same section on 2081/02/10 as well, outside the listed range, so
+			// only NewsDate tells it apart from the section to delete.
+			Site.Exec("insert into tSchedule (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,SeriesID,FixedID) " +
+				"select NewsID,MediaID,RegionID,'2081-02-10',SectionID,EditionID,SeriesID,FixedID from tSchedule where NewsID='01' and MediaID='81' and RegionID='02'");
+			Site.Exec("insert into tPages (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,PageID,GenreID,StyleID,BuildBasis) " +
+				"select NewsID,MediaID,RegionID,'2081-02-10',SectionID,EditionID,PageID,GenreID,StyleID,BuildBasis from tPages where NewsID='01' and MediaID='81' and RegionID='02'");
+			Site.Exec("insert into tAdvert (NewsID,MediaID,RegionID,NewsDate,SectionID,EditionID,PageID,AdvertType,LocateID,FileName) " +
+				"select NewsID,MediaID,RegionID,'2081-02-10',SectionID,EditionID,PageID,AdvertType,LocateID,FileName from tAdvert where NewsID='01' and MediaID='81' and RegionID='02'");
 			var site = Site.Admin();
 			string key = "NewsID=01&MediaID=81&RegionID=02&NewsDate=2081/01/10&SectionID=01&EditionID=01";
 			string html = site.Get("Duplicate/DuplicateListR.aspx?" + Range);
@@ -169,12 +187,13 @@
 			html = site.Get("Duplicate/DuplicateListR.aspx?Action=delete&" + key + "&DateBegin=2081/01/01&DateEnd=2081/01/31");
 			Assert.DoesNotContain("RegionID=02", html);
 			Assert.Contains("RegionID=03", html);
-			// Only region 02 is gone from all three tables; 01 and 03 keep their rows.
-			foreach (string t in new[] { "tSchedule", "tPages", "tAdvert" })
+			// Only region 02's section on 2081/01/10 is gone from all three tables; its section on
+			// 2081/02/10 and regions 01 and 03 keep all their rows.
+			foreach (var (t, n) in new[] { ("tSchedule", 1), ("tPages", 2), ("tAdvert", 2) })
 			{
-				Assert.Empty(Rows(t, "02"));
-				Assert.NotEmpty(Rows(t, "01"));
-				Assert.NotEmpty(Rows(t, "03"));
+				Assert.Equal(new[] { "2081/02/10 " + n }, Rows(t, "02"));
+				Assert.Equal(new[] { "2081/01/10 " + n }, Rows(t, "01"));
+				Assert.Equal(new[] { "2081/01/10 " + n }, Rows(t, "03"));
 			}
 		}
 	}
